Building the world boss battle record text gets disproportionately slower as the list grows, because every record and every drop recopies all the text gathered so far. The whole text is rebuilt on each reply, so a long record list means a burst of garbage and a possible hitch when it arrives. Make the cost grow in line with the text length, and keep the displayed text exactly as it is.

The handler gathers its text in plain strings. Each drop does a `+=` on `rewordList`, each record does one on `recordstr`, and the finished record is then joined to `content` with another. Strings are immutable, so every `+=` allocates a new string and copies everything already gathered. For `content` that means the whole text so far, once per record. With 50 records of about 200 characters each, the successive values of `content` add up to 200 × (1 + 2 + … + 50), or 255,000 characters written to produce a text of 10,000. All but the last of those strings are garbage, and this repeats on each reply.

`StringBuilder` suits this because the label is assigned only once, after the loop, so nothing needs `content` as a string before then. I make `content` a builder, append each record's pieces straight to it and call `ToString()` at the assignment. `recordstr` then has no purpose, since it only holds a record's text until it is joined to the rest. In the same 50-record example each piece is appended once, plus the builder's own growth and one final copy, so the work follows the length of the text.

The drops need more thought. They are collected before the sentence but shown after it, and a record whose type is neither 1 nor 2 shows only "item.type" and discards them. Appending drops directly to `content` would put them in the wrong order and leak them into that fallback case. I therefore keep `rewordList` separate, as a second builder created once outside the loop and emptied for each record. I empty it by setting `Length` to 0 rather than calling `Clear()`, because `Clear()` is missing from older framework profiles and the project may well target one. Forgetting that reset would carry one record's drops into the next, so it is the main new risk.

The output has to match character for character, including its quirks. A star 2 drop named Gem with count 3 gives "[B1FF35]Gemx3[-] " today, and the chained appends produce the same pieces in the same order. Two drops with an unmatched star, A with count 1 and B with count 2, run together as "Ax1Bx2" today and still do; adding a space there would be a visible change that belongs elsewhere. A null name contributes nothing under either concatenation or `Append`. An empty record list still sets the label to an empty string.

A test should feed the handler two type 1 records with different drops and check that the second shows only its own. It should also cover a record of an unknown type followed by a normal one, a drop for each star from 1 to 7, and an unmatched star. Comparing the whole label text against the string expected today is the strictest check. I leave the `RewardData` built per drop alone, since its `Name` and `Star` are needed for the text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -65,11 +66,12 @@
             // holder too.
             newRecordData.Reverse();
             // Rebuilt from empty on each reply, so earlier text never accumulates.
-            string content=string.Empty;
+            StringBuilder content = new StringBuilder();
+            // Holds one record's drops at a time and is emptied at the start of each record.
+            StringBuilder rewordList = new StringBuilder();
             foreach (WorldBossBattleRecordData record in newRecordData)
             {
-                string recordstr = string.Empty;
-                string rewordList = string.Empty;
+                rewordList.Length = 0;
                 foreach (DropInfoData dataItem in record.bonusList)
                 {
                     // Built only to read the drop's display Name and Star. The count still comes
@@ -80,31 +82,31 @@
                     switch (reward.Star)
                     {
                         case 1:
-                            rewordList += "[FFFFFF]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[FFFFFF]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 2:
-                            rewordList += "[B1FF35]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[B1FF35]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 3:
-                            rewordList += "[00FFF6]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[00FFF6]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 4:
-                            rewordList += "[E97DED]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[E97DED]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 5:
-                            rewordList += "[FFAB3B]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[FFAB3B]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 7:
-                            rewordList += "[EF323E]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[EF323E]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         case 6:
                             // - 赤金 - 浅金 [FFD235]
-                            rewordList += "[FFD235]" + reward.Name + "x" + dataItem.dropCount + "[-] ";
+                            rewordList.Append("[FFD235]").Append(reward.Name).Append("x").Append(dataItem.dropCount).Append("[-] ");
                             break;
                         default:
                             // An unmatched star gets no tag and no trailing space. Two such drops
                             // A×1 and B×2 therefore run together as "Ax1Bx2".
-                            rewordList += reward.Name + "x" + dataItem.dropCount;
+                            rewordList.Append(reward.Name).Append("x").Append(dataItem.dropCount);
                             break;
                     }
                 }
@@ -114,22 +116,22 @@
                 if (record.type == 1)
                 {
 
-                    recordstr += "[f8f8d2]" + Lang.GetValue(MoudleName.worldboss, "battleDes1", record.name, "[FFAB3B]" + record.bossName + "(Lv" + record.level + ")[-]") + "[-]" + rewordList; ;
+                    content.Append("[f8f8d2]").Append(Lang.GetValue(MoudleName.worldboss, "battleDes1", record.name, "[FFAB3B]" + record.bossName + "(Lv" + record.level + ")[-]")).Append("[-]").Append(rewordList.ToString());
                 }
                 else if (record.type == 2)
                 {
-                    recordstr += "[f8f8d2]" + Lang.GetValue(MoudleName.worldboss, "battleDes2", record.name, "[FFAB3B]" + record.bossName + "(Lv" + record.level + ")[-]") + "[-]" + rewordList; ;
+                    content.Append("[f8f8d2]").Append(Lang.GetValue(MoudleName.worldboss, "battleDes2", record.name, "[FFAB3B]" + record.bossName + "(Lv" + record.level + ")[-]")).Append("[-]").Append(rewordList.ToString());
                 }
                 else
                 {
-                    recordstr += "item.type";
+                    content.Append("item.type");
                 }
                 // Each record ends with two line breaks plus an extra [-] that closes any colour
                 // still open.
-                content += recordstr + "\n\n[-]";
+                content.Append("\n\n[-]");
             }
             // Assigned once after the loop, so the label is updated in a single step.
-            this.contentLabel.text = content;
+            this.contentLabel.text = content.ToString();
 
         }
         void closeHandler(object sender, EventArgs e)
